The stage popup is one object reused for every quest, and it carries things over from the quest it showed before. Opening a second stage without closing the first leaves both fish models in place, and a fish still due to load can appear after the result has come up. A quest whose reward is neither an item nor a map keeps the previous quest's reward on display; it should show no reward group. The next-star button on a result can restart the quest last opened rather than the one just finished. Whatever the popup shows or starts should belong to the current quest.

The popup is a single object that gets refilled for each quest, so every piece of state it holds has to be either overwritten or reset when the next quest arrives. I find three places where that does not happen: the fish model, the reward groups, and the quest that the result face acts on. They look like separate faults, but the cause is the same each time: something set for one quest is trusted for the next.

The fish comes first. SetInfo activates the object and then starts makeFish, and it does nothing about a fish that is already there. makeFish waits 0.1 seconds, loads the prefab and, as its name and parameter suggest, puts the model for that fish on display under FishPoint. FishPoint is emptied when the info face is closed and when a result is shown, but not when one quest's info replaces another's.

Take ShowQuest(0, false) followed by ShowQuest(5, false) with no close in between. Under the present lines, if the first fish has loaded, it stays under FishPoint and the second joins it 0.1 seconds after the second call. If the calls come closer together than that, both waits are pending and both models arrive. With the new lines the second call first stops any pending wait and empties FishPoint, so only the fish of stage index 5 ends up there.

ShowResult has the other half of the problem. It empties FishPoint at once, but a makeFish call that is still inside its wait is not affected. If the result replaces an info face that opened less than 0.1 seconds earlier, the clear finds nothing to remove and the model turns up afterwards, underneath a face that has no use for it. The window is narrow, but a model that slips through stays around for the next quest too.

So clearing the children is not enough on its own; the pending load has to go with them. I keep the Coroutine that StartCoroutine returns in a field, and one small method, ClearFish, stops it if there is one and then calls the same GotchaResultUI.ClearChild as before. SetInfo, ClosePoupup and ShowResult all go through that method, so no path can do one half and forget the other.

An alternative is to let makeFish compare its fishID with the current one after the wait and give up if they differ. That fails when the same stage is shown twice in quick succession, because both waits then carry the same fish and both pass the check. StopAllCoroutines would also work today, but it would catch any routine added to this component later. Stopping exactly the one I started is the narrower tool.

The field goes back to null as soon as the wait in makeFish is over. Everything after that point runs without another yield, at least in the lines around the wait, so from there on the thing to undo is a model under FishPoint and no longer a pending call. If loading the prefab throws, the field is already null and nothing stale is left in it.

The clear in SetInfo sits directly before the new start. If ClearChild removes children with an ordinary Destroy, which is probable but which I still have to check, the old model goes at the end of the frame. The new one only arrives after the 0.1 second wait, so the two do not overlap in any way that matters.

Next, the reward. SetReward switches all three groups when the quest is completed, and switches the item and map groups when rewardID is at most 3 or exactly 7. For any other value neither branch runs. Only goRewardCompleted is set to false, and goRewardItem and goRewardMap keep whatever the previous quest gave them.

Say the previous quest has rewardID 2 and rewardCount 10, and the next uncompleted one has rewardID 5. Today the item group stays lit with icon 2 and the text 10, so the player is promised something this quest does not give. I work out one flag for the item group and one for the map group and set every group on every call. For rewardID 5 both flags are false and both groups go dark. For rewardID 2 the result is what it is now: the icon at index 2, the count, and no map group.

I considered adding a last else branch that turns both groups off. It would be shorter, but it keeps the shape that let the gap in, where each branch has to remember every object. I leave the comparison at itemType <= 3 without a lower bound, since a negative ID shows the item group with no icon today and changing that is a separate question. An unknown reward shows nothing because I have no text or picture to put there.

The third fault is the quest behind the result. ShowResult receives a questID and passes it to questResult, but it leaves mQuestData alone. The next-star path in battle then calls StartQuest(mQuestData.questID) and reopens the description from the same field. If the info face last showed 1003 and the result is for 1001, the player who asks for another star on 1001 gets 1003 restarted, with ShowQuest called for stage index 2. If no info was shown before the result, mQuestData is still null and the button throws.

Setting mQuestData from GetQuestData(questID) at the start of ShowResult settles it: the example restarts 1001 and opens stage index 0. The IDs fit, because the next-star path already turns a quest ID into a stage index by subtracting 1001. The alternative, a separate field for the result quest, would leave two notions of the current quest to keep in step, which is how this goes wrong in the first place. The next-stage button probably starts from the same field and so benefits as well. I also leave a short comment at the restart, because the dependence on ShowResult is not obvious there.

No public signature changes, so the quest tests that call ShowQuest with stages 0 and 5 and read the star and button objects still compile and find what they expect. New tests should pin three things: two ShowQuest calls in a row leave one child under FishPoint once the wait has passed, and a ShowResult during the wait leaves none; a quest with rewardID 5 shown after one with rewardID 2 has goRewardItem and goRewardMap both inactive; and after info for 1003 and a result for 1001, GoNextStar in battle starts 1001.

@@ -59,6 +59,9 @@
 	private int targetFishGrade;
 
 	private QuestView mQuestView;
+
+	// The makeFish call that is still waiting to load its model, or null if there is none.
+	private Coroutine mFishRoutine;
 	
 	public void ShowQuest(int stageNum, bool bIsDescript)
 	{
@@ -104,7 +107,9 @@
 		// on an inactive GameObject.
 		gameObject.SetActive(true);
 		
-		StartCoroutine(makeFish(fishID));
+		// The popup may still be open on another quest, so that quest's fish goes first.
+		ClearFish();
+		mFishRoutine = StartCoroutine(makeFish(fishID));
 	}
 
 	private void SetStageInfo()
@@ -197,44 +202,26 @@
 	{
 		bool bIsCompleted = IsCompleted();
 		
-		if (bIsCompleted)
-		{
-			goRewardCompleted.SetActive(true);
-			goRewardItem.SetActive(false);
-			goRewardMap.SetActive(false);
-		}
-		else
-		{
-			goRewardCompleted.SetActive(false);
-			
-			int itemType = mQuestData.rewardID;
-			int count = mQuestData.rewardCount;
-			
-			// A rewardID from 0 to 3 lights the icon at that array index, with the count shown.
-			// Reward 7 shows the map reward group.
-			if (itemType <= 3)
-			{
-				for (int i = 0; i < goRewardIcons.Length; i++ )
-				{
-					if (i == itemType)
-					{
-						goRewardIcons[i].SetActive(true);
-					}
-					else
-					{
-						goRewardIcons[i].SetActive(false);
-					}
-				}
-				
-				labRewardCount.text = count.ToString();
-				goRewardItem.SetActive(true);
-				goRewardMap.SetActive(false);
-			}
-			else if (itemType == 7)
-			{
-				goRewardItem.SetActive(false);
-				goRewardMap.SetActive(true);
-			}
+		int itemType = mQuestData.rewardID;
+
+		// A rewardID up to 3 shows the item group and 7 shows the map group. Any other ID shows
+		// neither. The popup is reused from quest to quest, so every group is set on every call.
+		bool bIsItem = !bIsCompleted && itemType <= 3;
+		bool bIsMap = !bIsCompleted && itemType == 7;
+
+		goRewardCompleted.SetActive(bIsCompleted);
+		goRewardItem.SetActive(bIsItem);
+		goRewardMap.SetActive(bIsMap);
+
+		if (bIsItem)
+		{
+			// Lights the icon whose array index is the rewardID, with the count shown.
+			for (int i = 0; i < goRewardIcons.Length; i++)
+			{
+				goRewardIcons[i].SetActive(i == itemType);
+			}
+
+			labRewardCount.text = mQuestData.rewardCount.ToString();
 		}
 	}
 
@@ -251,9 +238,27 @@
 
 	}
 
+	/// <summary>
+	/// Empties FishPoint and cancels a makeFish call that is still waiting, so that no fish of an
+	/// earlier quest turns up on whatever the popup shows next.
+	/// </summary>
+	private void ClearFish()
+	{
+		if (mFishRoutine != null)
+		{
+			StopCoroutine(mFishRoutine);
+			mFishRoutine = null;
+		}
+
+		GotchaResultUI.ClearChild(FishPoint.transform);
+	}
+
 	IEnumerator makeFish(int fishID)
 	{
 		yield return new WaitForSeconds(0.1f);
+
+		// The wait is over and the rest runs in one go, so there is nothing left to cancel.
+		mFishRoutine = null;
 
 		RawFishData tempFish = GlobalData.Instance().GetFishLoadPathFromID(fishID);
 		// Loads the fish prefab from the asset bundle by the path in the fish data. It then
@@ -285,7 +290,7 @@
 		}
 		else
 		{
-			GotchaResultUI.ClearChild(FishPoint.transform);
+			ClearFish();
 			goQuestInfo.SetActive(false);
 		}
 
@@ -348,7 +353,12 @@
 
 	public void ShowResult(int questID)
 	{
-		GotchaResultUI.ClearChild(FishPoint.transform);
+		// The result buttons act on mQuestData, which may still hold the quest that the info face
+		// showed last.
+		mQuestData = RF2UI_Control.instance().mainQuest_Mamanger.GetQuestData(questID);
+
+		// The info face may still be open, with its fish shown or about to load.
+		ClearFish();
 
 		questResult.SetInfo(questID);
 
@@ -395,6 +405,7 @@
 		
 		if (GameMain.Instance().CurrentScene == GameMain.SceneNum.Battle)
 		{
+			// ShowResult has set mQuestData to the quest whose result was on screen.
 			RF2UI_Control.instance().mainQuest_Mamanger.StartQuest(mQuestData.questID);
 			ShowQuest(mQuestData.questID - 1001, true);
 
